When a layout definition, group list or cell list contains a control whose only property is `Add`, the MultiRow binder uses just the first item nested under `Add`. Any further items disappear without an error, so the grid comes up with groups or cells missing. An `Add` with nothing nested under it fails with an index error.

Every item nested under `Add` should become its own cell group or cell, in the order written. An `Add` with an empty nested collection should contribute nothing instead of throwing. All other settings should bind as they do now.

The group loop and the cell loop both treat a control with exactly one property named `Add` as a wrapper. They cast the value of that property to `MVCControlCollection` and pass `addCell.Items[0]` to `BindControlProperties`. Nothing looks at `addCell.Items.Count`, so a second or third nested item is never read. Nothing reports the loss either, which means the author of the view only sees a grid with less in it than was written.

The cause is the shape of the loops. Each pass creates one `CellGroup` or one `Cell` before it knows what the control holds, and then fills that one object. That fits a plain control, which describes one object. It does not fit a wrapper, whose value is a collection and can therefore describe any number of them. Taking index 0 is how the present code forces the collection into the single object it has already created.

Take a layout definition with two controls: a wrapper whose `Add` collection holds definitions A and B, followed by a plain control C. Today the first pass binds A, the second binds C, and the result is two groups, A and C. With the new loop the definitions come out as A, B, C and three groups are created in that order. The same input in a `Cells` collection gives two cells today and three afterwards.

The other input worth following is a wrapper whose `Add` value is a collection with no items. Today `addCell` is not null, so the code goes on to `addCell.Items[0]` and the indexer throws, presumably an out-of-range exception since `Items` looks like an ordinary list. An empty collection describes no objects, so producing none is the natural reading once every nested item counts. It also matches how an empty outer collection already passes through the loop without creating anything.

There is a third wrapper case that I want to leave alone. If the `Add` value is not an `MVCControlCollection`, the cast gives null, the binding is skipped, and the new `CellGroup` or `Cell` is still added with its default state. Somebody may rely on a bare `Add` to get an empty group or cell, so the new code has to keep creating that object. This is different from an empty collection, which today never gets as far as adding anything.

I could put an inner loop over `addCell.Items` into each of the two branches. That would need the object creation, the binding and the adding repeated inside the wrapper path and again in the plain path, in both branches. The two loops already duplicate the wrapper check, and making each copy larger invites them to drift apart. The part they share is really the question of which controls describe an object, so that is the part I want to pull out.

So a private iterator, `ExpandDefinitions`, takes the outer collection and yields one `MVCControl` for each object to create. A plain control is yielded as it is, a wrapper yields each of its nested items, and a wrapper whose value is no collection yields null to mean an object with default settings. Each branch then becomes a `foreach` that creates its object, binds it when the definition is not null, and adds it. The wrapper rule is then written down in one place.

I considered going further with a generic helper that also constructs the objects and returns a finished list. That would need a `new()` constraint, which requires public parameterless constructors on `CellGroup` and `Cell`, or else a factory delegate. Neither buys much, because the remaining loop body is short and the two branches add to different collections. Yielding definitions keeps the types concrete in the branches and leaves the construction calls exactly as they are.

Using an iterator also preserves the order of work. Each definition is read, bound and added before the next one is fetched, just as the present loops finish one control before moving on. If binding fails on a later control, the earlier objects have already been added, as happens now. I do not unwrap recursively: a nested item that itself has only an `Add` property is still handed to `BindControlProperties` directly, as the first nested item is today.

The return value in the `Cells` branch needs a moment of thought. `ret` becomes true only after a cell has been added, and the comment there says that an empty collection returns false. With the new behaviour, a collection consisting solely of wrappers with empty `Add` collections also adds no cell, so it returns false as well. That is consistent with the existing rule, but the comment should say it. How the caller reacts to false still has to be checked, although an empty `Cells` collection can already produce that result.

The other assumption to confirm is that several items under one `Add` really are separate groups or cells. The wrapper's value has the same collection type as the outer list, and its first item is bound as a complete definition, so this is probably the intended meaning. Beyond the two loops, the file needs an import of `System.Collections.Generic` for the iterator's return type. The header comment should also state the wrapper rule, since it now affects how many objects a control yields.

Tests should pin down the A, B, C example for both groups and cells, checking the count and the order. They should cover a wrapper with one nested item, which must still give exactly one object, and an empty `Add` collection next to a plain control, which must give just the plain one. An `Add` whose value is not a collection should still yield one default object. Finally, a `Cells` collection holding only an empty wrapper should make `BindComplexProperty` return false without throwing.

@@ -3,8 +3,11 @@
  * tries client events. It then turns LayoutDefinition or Groups collections into CellGroup objects
  * on a MultiRow, Cells collections into Cell objects on a CellGroup, and a single DataMap control
  * onto a Cell's DataMap. Everything else goes to the FlexGrid binder.
+ * In the group and cell collections, a control whose only property is Add is a wrapper: each item
+ * nested in it becomes a CellGroup or Cell of its own.
  */
 using C1.Web.Mvc.MultiRow;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -31,23 +34,12 @@
                 if (cells != null)
                 {
                     MultiRow<object> multiRow = instance as MultiRow<object>;
-                    for (int index = 0; index < cells.Items.Count; index++)
+                    foreach (MVCControl definition in ExpandDefinitions(cells))
                     {
-                        MVCControl cell = cells.Items[index];
                         CellGroup layoutCell = new CellGroup();
-                        // A control whose single property is named Add carries the real group
-                        // definition in its first nested item.
-                        if (cell.Properties.Count == 1 && cell.Properties.Keys.ElementAt(0) == "Add")
+                        if (definition != null)
                         {
-                            MVCControlCollection addCell = cell.Properties["Add"].Value as MVCControlCollection;
-                            if (addCell != null)
-                            {
-                                BindControlProperties(addCell.Items[0], layoutCell);
-                            }
-                        }
-                        else
-                        {
-                            BindControlProperties(cell, layoutCell);
+                            BindControlProperties(definition, layoutCell);
                         }
 
                         // LayoutDefinition and Groups both append to LayoutDefinition, so Groups
@@ -69,26 +61,18 @@
                     // The instance must be a CellGroup here, because its Cells list is used
                     // without a null check.
                     CellGroup cellGroup = instance as CellGroup;
-                    for (int index = 0; index < cells.Items.Count; index++)
+                    foreach (MVCControl definition in ExpandDefinitions(cells))
                     {
-                        MVCControl cell = cells.Items[index];
                         Cell layoutCell = new Cell();
-                        if (cell.Properties.Count == 1 && cell.Properties.Keys.ElementAt(0) == "Add")
+                        if (definition != null)
                         {
-                            MVCControlCollection addCell = cell.Properties["Add"].Value as MVCControlCollection;
-                            if (addCell != null)
-                            {
-                                BindControlProperties(addCell.Items[0], layoutCell);
-                            }
-                        }
-                        else
-                        {
-                            BindControlProperties(cell, layoutCell);
+                            BindControlProperties(definition, layoutCell);
                         }
 
                         cellGroup.Cells.Add(layoutCell);
-                        // ret becomes true only once a cell has been added, so an empty Cells
-                        // collection returns false, unlike the group branch.
+                        // ret becomes true only once a cell has been added, so a Cells collection
+                        // that is empty, or holds only empty Add wrappers, returns false, unlike
+                        // the group branch.
                         ret = true;
                     }
                 }
@@ -113,6 +97,36 @@
             return ret;
         }
 
+        // Yields one definition for every CellGroup or Cell that the collection describes, in order.
+        // A null definition stands for an object that keeps its default settings.
+        private static IEnumerable<MVCControl> ExpandDefinitions(MVCControlCollection collection)
+        {
+            for (int index = 0; index < collection.Items.Count; index++)
+            {
+                MVCControl control = collection.Items[index];
+                bool isAddWrapper = control.Properties.Count == 1 && control.Properties.Keys.ElementAt(0) == "Add";
+                if (!isAddWrapper)
+                {
+                    yield return control;
+                    continue;
+                }
+
+                MVCControlCollection addedItems = control.Properties["Add"].Value as MVCControlCollection;
+                if (addedItems == null)
+                {
+                    // An Add without nested controls still asks for one object.
+                    yield return null;
+                    continue;
+                }
+
+                // An empty nested collection describes no object, so nothing is yielded for it.
+                for (int addedIndex = 0; addedIndex < addedItems.Items.Count; addedIndex++)
+                {
+                    yield return addedItems.Items[addedIndex];
+                }
+            }
+        }
+
         protected override bool IsRequireBindComplex(PropertyInfo property, object propertyValue)
         {
             // AllowFiltering is also sent through complex binding, in addition to whatever the
